When few nets are left, the cannon still fires at whatever level is selected. A player with 2 nets at level 5 gets a full level 5 net for the price of 2, the count goes to -3, and the game ends on that shot. We would like an optional rule, off by default, that keeps the level within what the remaining nets can pay for, never below 1. The level and both cannon sprites should drop on their own as nets run low, and raising the level should respect the same limit. Scenes that leave the rule off must play exactly as today.

The cost of a shot is the current level: the code does Nets -= power and then writes the result to the label. Nothing between choosing the level and paying for it compares the two numbers. The comment beside the check even records the consequence, that 2 nets at power 5 becomes -3, and the label is forced to 0 to hide it.

That hides the number but not the effect on play. The net that gets spawned comes from Net[power - 1], so with 2 nets left the player still gets the level 5 net and pays less than its price. At the same time the last few nets are gone in one press, where a player might prefer them spent at a level they can cover. Both follow from the level being free of the count.

I don't want to change this for everyone. Some scenes may be balanced around the generous last shot, and the fishing tests step the level up and down and expect particular net counts and sprites. So the rule belongs behind a public bool next to Nets, false by default, which a scene can turn on in the inspector. I call it limitPowerToNets, because that is literally what it does.

The simplest alternative is to refuse a shot that costs too much. That would leave a player with 2 nets at level 5 pressing with no response until they work out that the level has to come down, and the game would not end in the meantime. Another is to charge only what is left, but that keeps the underpriced net and merely tidies the arithmetic. Lowering the level keeps the price honest and keeps every press useful.

The limit itself is a small calculation. Because a level costs exactly its own number of nets, the highest level the player can pay for is Nets held between 1 and 5. With the rule off the answer is simply 5. I put that in one helper, HighestPower, so that the automatic lowering and the raise button cannot disagree, and I give the 5 a name, since it would otherwise appear twice there.

The automatic lowering goes in Update, just before targetNet is picked. That position matters: the net prefab and the cost both read power afterwards, so a press in the same frame already uses the lowered level. It also covers every way the count can change, not only shooting. ResetGame writes Nets directly from outside, and a check placed only after the subtraction would miss that. The price is that the sprites follow one frame after the shot that made the level too dear, which nobody will see.

Lowering the level must also change the picture, otherwise the cannon would show one level and fire another. Today the two sprite assignments sit in both powerjia and powerjian. A third copy in Update would be one too many, so I move them into SetPower, which stores the level and swaps pao1 and pao2. It deliberately does no clamping, since each caller already knows its own bound.

With that in place, powerjia becomes the smaller of power + 1 and HighestPower, and powerjian the larger of power - 1 and 1. With the rule off these give what the present branches give: from 5, raising goes to 6 and is pulled back to 5 now, and the minimum of 6 and 5 is 5 afterwards; from 1, lowering goes to 0 and is pulled back to 1 now, and the maximum of 0 and 1 is 1 afterwards. The sprites are assigned on every call in both forms, even when the level does not move.

Take 7 nets at level 5. Under the present lines the first shot leaves 2, the level stays 5, and the second shot takes the count to -3 while the label reads 0. With the rule on, the first shot also leaves 2, the next Update lowers the level to 2 and swaps the sprites, and the second shot spawns the level 2 net and lands on exactly 0. With 3 nets at level 3, raising today gives level 4; with the rule on it stays at 3.

The edge at the bottom needs the lower bound of 1. If the count is 0 or negative while the game is still running, an unbounded limit would produce a level of 0 or less and a negative index into Net. Holding it at 1 means such a state behaves as a level 1 shot does today. The check for Nets <= 0 therefore stays as it is, and so does the forced label, because with the rule off the count can still go negative. Its comment needs to say that this is the case it refers to.

One thing I leave alone is raising the level again when nets are refilled. Once lowered, the level stays where it is until the player raises it. Remembering the earlier choice would need a second level beside the public power field, and outside code that sets power directly would then have two values to keep in step. The raise button is enough. The opening comment should mention the new rule, since it currently says only that the level steps within 1–5.

A test for the rule should turn it on, set Nets to 2 and power to 5, let an Update pass, and pin level 2 with the second sprite on both images. It should then fire once and expect 0 nets, and separately check that raising at 3 nets and level 3 stays at 3. A companion case with the rule off should keep the present result of -3, so that the default is pinned as firmly as the option.

@@ -3,7 +3,8 @@
  * unless it hits something whose name contains Net or Button, spawns the current level's net at
  * the hit point, turns the cannon toward it and spends power nets. Running out calls GameOver and
  * sets the shared flag. powerjia and powerjian step the level within 1–5 and swap both cannon
- * sprites.
+ * sprites. With limitPowerToNets on, the level is also kept within what the remaining nets can
+ * pay for: it drops by itself as they run low, and powerjia does not go past that limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         public Text GameoverText;   //结算UIText
         public int power = 1;   //当前渔网等级
         public int Nets = 100;  //渔网数量
+        /// <summary>
+        /// When on, the level is lowered to one the remaining nets can pay for, but never below 1.
+        /// It is not raised again by itself when nets are refilled.
+        /// </summary>
+        public bool limitPowerToNets = false;   //渔网不足时自动降低等级
+        const int MaxPower = 5;     //最高渔网等级
         public GameObject paoImage;     //炮口
         public Camera cam;      //UI摄像机
         public GameObject aa;       //炮口注视向量
@@ -42,6 +49,13 @@
             if (GameManger.gameOverAlready)     //游戏胜利、游戏失败
             {
                 return;
+            }
+
+            // Checked before the net is picked, so a press in this frame already uses the
+            // lowered level. Nets may also have been changed from outside.
+            if (limitPowerToNets && power > HighestPower())
+            {
+                SetPower(HighestPower());
             }
 
             targetNet = Net[power - 1];
@@ -73,8 +87,8 @@
                     Nets -= power;
                     textNet.text = Nets.ToString();
 
-                    // Nets can drop below zero (2 nets at power 5 becomes -3), so the label is
-                    // forced to 0.
+                    // Without limitPowerToNets, Nets can drop below zero (2 nets at power 5
+                    // becomes -3), so the label is forced to 0.
                     if (Nets <= 0)
                     {
                         textNet.text = "0";     //渔网少于0，游戏失败
@@ -83,6 +97,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest level allowed right now. A level costs its own number of nets, so with
+        /// limitPowerToNets on this is the net count itself, held within 1 and MaxPower.
+        /// </summary>
+        int HighestPower()
+        {
+            if (!limitPowerToNets)
+            {
+                return MaxPower;
+            }
+            return Mathf.Clamp(Nets, 1, MaxPower);
+        }
+
+        /// <summary>
+        /// Stores the level and shows its sprite on both cannon images. The caller keeps the
+        /// level in range.
+        /// </summary>
+        void SetPower(int level)    //设置渔网等级并更新炮图片
+        {
+            power = level;
+            pao1.sprite = paoSprite[power - 1];
+            pao2.sprite = paoSprite[power - 1];
         }
 
         public void GameOver()
@@ -96,25 +134,11 @@
 
         public void powerjia()      //提高渔网等级
         {
-            power++;
-            if (power >= 5)
-            {
-                power = 5;
-            }
-            pao1.sprite = paoSprite[power - 1];
-            pao2.sprite = paoSprite[power - 1];
-
+            SetPower(Mathf.Min(power + 1, HighestPower()));
         }
         public void powerjian()     //降低渔网等级
         {
-            power--;
-
-            if (power <= 1)
-            {
-                power = 1;
-            }
-            pao1.sprite = paoSprite[power - 1];
-            pao2.sprite = paoSprite[power - 1];
+            SetPower(Mathf.Max(power - 1, 1));
         }
     }
 }
